Importing a lookup table dump into a table that already exists overwrites every entry whose key is already there, so locally maintained entries are lost. Callers should be able to ask that existing entries stay untouched and only missing keys are added. By default, imports must behave as today.

The entry import looks up each dumped key with FindEntry and calls CreateEntry only when nothing is found. Either way it goes on to assign the dumped data, so an existing key is updated, as the comment there says. That suits restoring a dump, but not topping up a table someone has since maintained by hand. The only control I see near the fields is _importMode, which starts at Ask and, going by the header comment, governs overwrite questions for types and tables. There is nothing finer for entries.

I want a boolean property on the importer, KeepExistingEntries, false by default. Adding a value to ImportExportRepository.Mode looks tempting, but that type belongs elsewhere and answers a different question: whether a matching object is imported at all. Here the table should be imported and only its known entries spared. Asking per entry through OnObjectExists would be unusable for a long table. The natural spot is the branch that already separates found from new entries: a found entry with the option on skips to the next dumped one before any assignment.

Take a table holding key A with description "Red, checked", and a dump holding A as "Red" and B as "Blue". Today A is found and becomes "Red", and B is created. With the option on, A keeps "Red, checked" and B is still created. With it off, the outcome is the same as today. If a dump carries the same key twice, the first one probably wins with the option on, while the last one wins now; that assumes FindEntry sees entries created moments earlier.

The option covers entries only. Table settings still follow the dump once the table is accepted for import, and the property's comment should say so. It lives on the instance, so it holds for later imports too, like the overwrite mode. The commands that create importers and subscribe to OnObjectExists need no change. The header and loop comments both claim matches are always updated, so they need rewording. A test should pin down the A and B case with the option off and on.

@@ -3,7 +3,7 @@
  * dump. Export nests one type dump per selected type, one table dump per table and one entry dump
  * per entry; a single table can also be exported inside a one-item type list. Import matches types
  * by name in the node, tables by name in their type and entries by key, updating matches and
- * creating the rest, with overwrite questions going through
+ * creating the rest (KeepExistingEntries leaves matched entries alone), with overwrite questions going through
  * ImportExportHelpers.CheckIfObjectExists. The overwrite mode, last answer and found object live
  * in fields, so an all-answer given for a type also covers its tables and later imports on this
  * instance.
@@ -36,6 +36,16 @@
 			}
 		}
 		private ImportExportRepository.Mode _importMode = ImportExportRepository.Mode.Ask; //von ImportExportRepository
+		private bool _keepExistingEntries = false;
+		/// <summary>
+		/// If true, an import only adds entries with unknown keys and leaves existing entries
+		/// untouched. Type and table settings are still taken from the dump. Default is false.
+		/// </summary>
+		public bool KeepExistingEntries
+		{
+			get { return _keepExistingEntries; }
+			set { _keepExistingEntries = value; }
+		}
 
 		private ArrayList _alLTs;
 		private ExternalLookupTable _elt;
@@ -306,12 +316,16 @@
 			ixneVio.Data.LookupTableEntry lte;
 			foreach(LookupTableEntryDump lted in ltd.LookupTableEntryListe)
 			{
-				// Entries are matched by key, so an existing key is updated and only unknown keys
-				// are added.
+				// Entries are matched by key: unknown keys are added, an existing key is updated
+				// unless existing entries are to be kept.
 				lte = lTable.FindEntry(lted.Key);
 				if(lte == null) 
 				{
 					lte = lTable.CreateEntry();
+				}
+				else if(_keepExistingEntries)
+				{
+					continue;
 				}
 				lte.LookupTable = lTable;
 				lte.Key = lted.Key;
